The thumbnail drag and drop helper can only move one page at a time within a page list. Dragging several neighbouring pages together would therefore need one move per page, and the caller would have to work out how the indices shift after each one. We want a single call that moves a run of neighbouring pages in front of or behind a target page, keeps their order and reports whether the list changed. A drop onto the run itself must leave the list alone, and an invalid run must be refused. Single-page moves must behave exactly as they do now.

SwapIndices takes one oldIndex and one targetIndex and ends in a single list.Move. It first turns the target into an insertion position, which is targetIndex for the first half and targetIndex + 1 for the second. It then subtracts one when that position lies after oldIndex, because taking the item out shifts everything behind it. That correction is only right for one item, so the method has no way to express that three neighbouring pages travel together.

A caller could loop over the existing method, but the index handling is easy to get wrong. Take the list A B C D E and move D and E in front of B. The first call with oldIndex 3, targetIndex 1 and firstHalf true gives A D B C E. Repeating it for E with oldIndex 4 and the same targetIndex gives A E D B C, so the pair arrives reversed. The target has to advance for a move towards the front, while for a move towards the back the old index has to stay put. That knowledge belongs next to the existing index arithmetic and not in the drag and drop behaviour, which calls SwapIndices for documentPartPages and again for viewModelPages and would need the loop twice.

I add an overload of SwapIndices with a count between oldIndex and targetIndex, and let the existing signature call it with a count of 1. An optional parameter on the existing method would also keep source callers compiling, but it would change the compiled signature of a public method. The overload avoids that, and its extra int argument means the two cannot be confused. Keeping one body also means that the rule for front and back halves exists only once.

In the shared body I leave newIndex as the insertion position in the list as it stands before the move. Nothing changes when that position is anywhere from oldIndex to oldIndex + count inclusive, since it then touches or lies within the run. Towards the front, the item at oldIndex + i goes to newIndex + i, because each item already moved leaves the rest of the run in place. Towards the back, the item at oldIndex goes to newIndex - 1 every time, because the next item of the run slides into oldIndex. With the new lines, oldIndex 3, count 2, targetIndex 1 and firstHalf true give A D E B C. Moving A and B behind D, with oldIndex 0, count 2, targetIndex 3 and firstHalf false, performs Move(0, 3) twice and gives C D A B E.

For a count of 1 the results are the same as today. The unchanged positions are oldIndex and oldIndex + 1, which are precisely the two that the present decrement and comparison reject. Any other position leads to one Move with the same arguments as before. The range check also reduces to the present one, since 1 > list.Count - oldIndex says the same as oldIndex >= list.Count.

A count below 1 needs its own refusal, otherwise the loop would do nothing and the method would still return true. A run reaching past the end is refused as a whole, not shortened, which matches how an index out of range is treated now. I compare count with list.Count - oldIndex so that a very large count cannot overflow a sum. ObservableCollection has no move for a range, so a run of n items raises n move notifications, and observers see the intermediate orders. I accept that, because removing and reinserting the items would raise more notifications and would take pages out of the list for a moment.

Tests should pin both directions for a run of two or more, including the order within the run, and drops at each edge of the run and inside it, which must return false without a notification. They should also cover a count of 0, a run that overshoots the end by one, and a run that ends exactly at the last item. A comparison of the two overloads over all index pairs of a short list, with a count of 1, would guard the single-page behaviour.

@@ -1,7 +1,7 @@
 /*
  * Helpers of the thumbnail drag and drop: which half of a thumbnail the pointer is in, the list's
- * orientation, moving a page within a page list, and telling the pages of the active document
- * that their positions changed.
+ * orientation, moving a page or a run of neighbouring pages within a page list, and telling the
+ * pages of the active document that their positions changed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,17 +34,38 @@
         /// </summary>
         public static bool SwapIndices<T>(ObservableCollection<T> list, int oldIndex, int targetIndex, bool firstHalf)
         {
-            if (oldIndex < 0 || targetIndex < 0 || oldIndex >= list.Count || targetIndex >= list.Count)
+            return SwapIndices(list, oldIndex, 1, targetIndex, firstHalf);
+        }
+
+        /// <summary>
+        /// Moves the run of count neighbouring items starting at oldIndex in front of the item at
+        /// targetIndex (firstHalf) or behind it. The items of the run keep their order. All indices
+        /// refer to the list before the move. A target within the run leaves the list unchanged.
+        /// Returns whether the list changed.
+        /// </summary>
+        public static bool SwapIndices<T>(ObservableCollection<T> list, int oldIndex, int count, int targetIndex, bool firstHalf)
+        {
+            if (oldIndex < 0 || targetIndex < 0 || targetIndex >= list.Count)
+                return false;
+
+            if (count < 1 || count > list.Count - oldIndex)
                 return false;
 
             var newIndex = firstHalf ? targetIndex : targetIndex + 1;
-            if (newIndex > oldIndex)
-                newIndex--;
 
-            if (newIndex == oldIndex)
+            // The insertion position touches the run or lies within it.
+            if (newIndex >= oldIndex && newIndex <= oldIndex + count)
                 return false;
 
-            list.Move(oldIndex, newIndex);
+            for (var i = 0; i < count; i++)
+            {
+                // Towards the end, the next item of the run slides into oldIndex after each move.
+                if (newIndex < oldIndex)
+                    list.Move(oldIndex + i, newIndex + i);
+                else
+                    list.Move(oldIndex, newIndex - 1);
+            }
+
             return true;
         }
 
